The proxy handshake encodes host names, usernames and passwords with plain ASCII. A non-ASCII host such as "bücher.example" or a password like "pässword" therefore reaches the proxy with '?' in place of those characters. It cannot resolve or authenticate correctly, and nothing reports the problem. Values too long for the single length byte fail with a bare OverflowException that does not say which field is wrong.

Internationalized host names should go out in their ASCII-compatible form. Credentials should keep their real characters. Oversized or unconvertible values should fail with an argument error that names the offending field. ASCII input must produce exactly the same bytes as today.

Every variable-length field this class puts on the wire has the same shape: one length byte followed by the characters. The host name is built in the name branch of GetAddressBytes, and the credentials in GetUserNameBytes and GetPasswordBytes. In all three the length byte comes from the string's character count through Convert.ToByte, and the payload comes from Encoding.ASCII.GetBytes. The comment above GetPasswordBytes already admits the consequence: ASCII encoding turns every non-ASCII character into '?', and a count above 255 makes Convert.ToByte throw.

This causes two separate failures. First, the data is wrong with no warning. A host typed in its Unicode form, or a password with an umlaut, is sent as something else entirely. The proxy then fails to resolve the name or rejects the login, and the caller has no hint that the bytes it sent are not the bytes it meant. Second, the oversize failure is an OverflowException from deep inside a conversion. It gives no parameter name, so nobody can tell whether the host, the username or the password was too long.

There is also a latent inconsistency in BuildAuthRequest. It sizes the request from UserName.Length and Password.Length and places the password block at UserName.Length plus a constant. That works only while one character equals one byte. If the credential bytes are ever encoded any other way, the request would be too short and the password block would land in the wrong place. So the credential encoding cannot change without also changing how the request is laid out.

For host names the correct ASCII form of an internationalized name is its IDNA form, and the standard library already provides it through System.Globalization.IdnMapping. Take "bücher.example", which is 14 characters. Today the name block is the length byte 14 followed by "b?cher.example". After the change the host is converted first to "xn--bcher-kva.example". That is 21 characters, so the block becomes the length byte 21 followed by those 21 ASCII bytes. The length byte must count the converted bytes, not the original characters, so the name branch in GetAddressBytes has to measure the encoded array.

I only want to convert names that actually contain non-ASCII characters. IdnMapping applies its own validation and normalization rules, and passing every ASCII host through it could change or reject names that work today, such as names with underscores or unusual casing. A small IsAscii check keeps every existing ASCII host on exactly the path it takes now: ASCII.GetBytes of the string as given. If IdnMapping rejects a Unicode name, I rethrow its ArgumentException with "host" as the parameter name and the original as the inner exception. A failure during connect then points at the argument the caller supplied.

For the credentials there is no IDNA equivalent. The reasonable byte form is UTF-8, which the proxy can at least compare faithfully. For "pässword", 8 characters, the password block today is the length byte 8 followed by "p?ssword". After the change it is the length byte 9 followed by the nine UTF-8 bytes, because 'ä' takes two bytes. For any pure ASCII username or password, UTF-8 and ASCII produce identical bytes, so existing logins send exactly what they send now. I prefer UTF-8 over keeping ASCII and rejecting non-ASCII credentials, because rejecting would refuse passwords that some proxies accept, while the current '?' substitution never works.

The overflow check becomes one helper, GetLengthByte. It takes the encoded length and a field name and throws ArgumentException when the length exceeds MaxFieldLength. I define that constant as byte.MaxValue, which is the same 255 limit Convert.ToByte enforces today. Below the limit it returns the length as a byte. All three length-prefixed fields use it, with "host", "username" and "password" as the parameter names. Those names match the parameters the constructor and Connect already take. A 300-character ASCII host currently throws OverflowException. It will now throw ArgumentException with ParamName "host". A 255-character host still succeeds with length byte 255, exactly as before. This is a caller-visible change in exception type, and the task asks for it.

I considered keeping Convert.ToByte and catching OverflowException around it. That leaves the check tied to the conversion and still hides which field failed. I also considered validating in the constructor. But the host is only known in Connect, and the password setter deliberately ignores null, so validating in the setter would add a second policy there. Checking where the bytes are produced covers all three fields the same way.

BuildAuthRequest has to follow the encoded blocks. I take the username block's offset from the same ResourceReader entry it already uses for the copy. The request size becomes that offset plus the two block lengths, and the password block goes at that offset plus the username block's length. This mirrors how BuildConnectRequest already sizes its request from the address bytes rather than the host character count. The existing comment says the password block starts right after the username block, and each block is its characters plus the constant-sized prefix. So for ASCII credentials this layout should give the same size and offsets as the old arithmetic. That equivalence rests on the constants describing that contiguous layout, which is what the old offset for the password block already assumes, but I still want a test to pin it down.

Several comments become false and need mending. The file header describes the name as a length-prefixed ASCII name and the credentials as ASCII characters. The GetAddressBytes summary and the comment inside its name branch give the 11-characters-to-11-bytes example and the OverflowException. The BuildAuthRequest summary says the size is counted from the string lengths. The GetPasswordBytes summary describes the '?' substitution and the Convert.ToByte throw. Each is rewritten to state what the code now does. The BuildConnectRequest comment stays: it already says the size follows the address bytes rather than the host character count, and that is now even more to the point.

Some edge cases are left as they are on purpose. An empty host is ASCII, so it still produces a zero length byte as today rather than hitting IdnMapping's rejection of empty names. A host that parses as an IP address never reaches the name branch, because GetAddressType classifies it first from the original string, and that part is untouched. A null username or password still fails, but with the ArgumentNullException from Encoding.UTF8.GetBytes instead of the NullReferenceException from reading Length. Unpaired surrogates in credentials become the UTF-8 replacement sequence, which is no worse than '?'.

Tests should pin down several things. ASCII hosts and credentials must produce byte-for-byte the same connect and auth requests as before, including the full BuildAuthRequest output for a short username and password. "bücher.example" must yield the length byte 21 followed by "xn--bcher-kva.example". A password containing 'ä' must get a length byte one larger than its character count, and the auth request must grow by that extra byte with the password block starting right after the username block. A 255-byte field must succeed and a 256-byte field must fail, counted after encoding. The failing case must give ArgumentException with the right ParamName for each of the three fields. An invalid Unicode host, such as one with an empty label between dots, must give ArgumentException naming "host" with the IdnMapping exception as its inner exception.

@@ -1,10 +1,12 @@
 /*
  * Builds the byte messages for a proxy handshake and sends a connect request over the socket held
  * by the base class. Connect picks an address-type byte from how the host parses and encodes the
- * address as raw IP bytes or a length-prefixed ASCII name. It then appends the port, and
+ * address as raw IP bytes or a length-prefixed name, where a name with non-ASCII characters is
+ * first converted to its ASCII-compatible (IDNA) form. It then appends the port, and
  * SendConnectRequest calls Prepare, sends the request and checks the reply. Username and password
- * are each encoded as one length byte followed by ASCII characters, and BuildAuthRequest places
- * them behind a leading byte. Offsets, sizes and codes are read from ResourceReader rather than
+ * are each encoded as one length byte followed by their UTF-8 bytes, and BuildAuthRequest places
+ * them behind a leading byte. A field longer than 255 bytes after encoding is rejected with an
+ * ArgumentException naming it. Offsets, sizes and codes are read from ResourceReader rather than
  * written inline.
  */
 using App.Holders;
@@ -16,6 +18,11 @@
         /// null.
         /// </summary>
         private string storedPassword;
+        /// <summary>
+        /// The largest encoded length that fits in the single length byte in front of a host name,
+        /// username or password.
+        /// </summary>
+        private const int MaxFieldLength = byte.MaxValue;
         public Socks5Proxy(System.Net.Sockets.Socket socket, string username, string password) : base(socket, username) {
             Password = password;
         }
@@ -51,8 +58,8 @@
         }
         /// <summary>
         /// The type is compared as an offset from a base value. Offsets 0 and 3 return the parsed
-        /// IP's raw bytes (4 for IPv4, 16 for IPv6), offset 2 returns a length-prefixed name, and
-        /// any other value returns null.
+        /// IP's raw bytes (4 for IPv4, 16 for IPv6), offset 2 returns a length-prefixed name in its
+        /// ASCII-compatible form, and any other value returns null.
         /// </summary>
         private byte[] GetAddressBytes(byte addressType, string host) {
             byte[] bytes;
@@ -61,12 +68,14 @@
             case 3:
                 return System.Net.IPAddress.Parse(host).GetAddressBytes();
             case 2:
-                // A host of 11 characters yields the length byte 11 followed by its 11 ASCII
-                // bytes; Convert.ToByte throws OverflowException for names longer than 255
-                // characters.
-                bytes = new byte[host.Length + ResourceReader.ReadInt32(29220)];
-                bytes[ResourceReader.ReadInt32(29224)] = System.Convert.ToByte(host.Length);
-                System.Text.Encoding.ASCII.GetBytes(host).CopyTo(bytes, ResourceReader.ReadInt32(29228));
+                // An ASCII host of 11 characters yields the length byte 11 followed by its 11
+                // bytes; a host with non-ASCII characters is sent in its IDNA form, and the length
+                // byte counts the converted bytes. Names longer than 255 bytes after conversion
+                // throw ArgumentException.
+                byte[] nameBytes = GetHostNameBytes(host);
+                bytes = new byte[nameBytes.Length + ResourceReader.ReadInt32(29220)];
+                bytes[ResourceReader.ReadInt32(29224)] = GetLengthByte(nameBytes.Length, "host");
+                nameBytes.CopyTo(bytes, ResourceReader.ReadInt32(29228));
                 return bytes;
             default:
                 return null;
@@ -74,17 +83,18 @@
         }
         /// <summary>
         /// Lays out a leading byte, then the username block, then the password block; its size is
-        /// counted from the string lengths.
+        /// counted from the encoded blocks, so multi-byte UTF-8 characters are accounted for.
         /// </summary>
         private byte[] BuildAuthRequest() {
             byte[] userNameBytes = GetUserNameBytes();
             byte[] passwordBytes = GetPasswordBytes();
-            byte[] request = new byte[ResourceReader.ReadInt32(29232) + UserName.Length + Password.Length];
+            int userNameOffset = ResourceReader.ReadInt32(29244);
+            byte[] request = new byte[userNameOffset + userNameBytes.Length + passwordBytes.Length];
             request[ResourceReader.ReadInt32(29236)] = (byte)ResourceReader.ReadInt32(29240);
-            userNameBytes.CopyTo(request, ResourceReader.ReadInt32(29244));
-            // The password block starts right after the username block, so its offset moves with
-            // the username length.
-            passwordBytes.CopyTo(request, UserName.Length + ResourceReader.ReadInt32(29248));
+            userNameBytes.CopyTo(request, userNameOffset);
+            // The password block starts right after the encoded username block, so its offset
+            // moves with the username's byte count rather than its character count.
+            passwordBytes.CopyTo(request, userNameOffset + userNameBytes.Length);
             return request;
         }
         /// <summary>
@@ -125,20 +135,59 @@
             return (byte)ResourceReader.ReadInt32(29308);
         }
         /// <summary>
-        /// Same layout as the username: one length byte, then the ASCII bytes, where Encoding.ASCII
-        /// turns non-ASCII characters into '?' and lengths over 255 make Convert.ToByte throw.
+        /// Same layout as the username: one length byte, then the UTF-8 bytes, so non-ASCII
+        /// characters reach the proxy instead of turning into '?'. A password longer than 255
+        /// bytes after encoding throws ArgumentException.
         /// </summary>
         private byte[] GetPasswordBytes() {
-            byte[] bytes = new byte[Password.Length + ResourceReader.ReadInt32(29312)];
-            bytes[ResourceReader.ReadInt32(29316)] = System.Convert.ToByte(Password.Length);
-            System.Text.Encoding.ASCII.GetBytes(Password).CopyTo(bytes, ResourceReader.ReadInt32(29320));
+            byte[] encoded = System.Text.Encoding.UTF8.GetBytes(Password);
+            byte[] bytes = new byte[encoded.Length + ResourceReader.ReadInt32(29312)];
+            bytes[ResourceReader.ReadInt32(29316)] = GetLengthByte(encoded.Length, "password");
+            encoded.CopyTo(bytes, ResourceReader.ReadInt32(29320));
             return bytes;
         }
         private byte[] GetUserNameBytes() {
-            byte[] bytes = new byte[UserName.Length + ResourceReader.ReadInt32(29324)];
-            bytes[ResourceReader.ReadInt32(29328)] = System.Convert.ToByte(UserName.Length);
-            System.Text.Encoding.ASCII.GetBytes(UserName).CopyTo(bytes, ResourceReader.ReadInt32(29332));
+            byte[] encoded = System.Text.Encoding.UTF8.GetBytes(UserName);
+            byte[] bytes = new byte[encoded.Length + ResourceReader.ReadInt32(29324)];
+            bytes[ResourceReader.ReadInt32(29328)] = GetLengthByte(encoded.Length, "username");
+            encoded.CopyTo(bytes, ResourceReader.ReadInt32(29332));
             return bytes;
+        }
+        /// <summary>
+        /// Returns the bytes sent for a host name. A name made only of ASCII characters is sent as
+        /// it stands; any other name is converted with IdnMapping, whose rejection of an invalid
+        /// name is reported against the host argument.
+        /// </summary>
+        private static byte[] GetHostNameBytes(string host) {
+            string asciiHost = host;
+            if (!IsAscii(host)) {
+                try {
+                    asciiHost = new System.Globalization.IdnMapping().GetAscii(host);
+                } catch (System.ArgumentException e) {
+                    throw new System.ArgumentException("The host name cannot be converted to its ASCII-compatible form.", "host", e);
+                }
+            }
+            return System.Text.Encoding.ASCII.GetBytes(asciiHost);
+        }
+        private static bool IsAscii(string value) {
+            foreach (char c in value) {
+                if (c > '\u007F') {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the single length byte in front of a name or credential, rejecting lengths the
+        /// byte cannot hold with an ArgumentException that names the field.
+        /// </summary>
+        private static byte GetLengthByte(int length, string field) {
+            if (length > MaxFieldLength) {
+                throw new System.ArgumentException(
+                    string.Format("The {0} is {1} bytes long after encoding; at most {2} bytes fit in one length byte.", field, length, MaxFieldLength),
+                    field);
+            }
+            return (byte)length;
         }
         private string Password {
             get {
